The four NPC counter checks in the scripting conditionals (caught pickpocketing, caught stealing, perceived party, and perceived party from stealth) each carry their own copy of the same lookup, missing-NPC guard and comparison. Only the counter differs, yet the rule that a missing NPC fails the check is written out four times, and nothing keeps the copies in step. State that shared rule once, so that each check shows only which counter it reads. Script names, categories, parameters, method signatures and every result must stay exactly as they are, because existing scripts depend on them.

The four predicates IsCaughtPartyPickpocketingCount, IsCaughtPartyStealingCount, IsPerceivedPartyCount and IsPerceivedPartyFromStealthCount have the same body. Each one calls Scripts.GetComponentByGuid<NPCInteraction> with its Guid, tests the result against null, passes one counter to CompareInt along with count and comparisonOperator, and otherwise returns false. The only thing that varies is the property read from npcComp. The summary above the first predicate already says that the four share one pattern, but the code does not express that: the pattern exists only in prose and in four copies.

The cost is in maintenance rather than in a wrong answer today. The guard carries a real decision, namely that a Guid without an NPCInteraction makes the check false whatever the operator is. If someone refines that decision, or changes how the component is found, they have to make the same change four times, and a missed copy would compile without complaint. The repetition also hides the one important token in each method. A reader has to compare the bodies closely to see that one reads PerceivedPartyTotalCount and the other reads PerceivedPartyFromStealthCount.

I want one private helper, CompareNPCCounter, that owns the lookup, the guard and the call to CompareInt. It takes the Guid, a Func<NPCInteraction, int> that picks the counter, the scripted count and the operator. Each public predicate then becomes a single return statement whose lambda names its property. The existing summary describes the helper better than it describes the pickpocketing check, so its content moves there, reworded to explain that the predicates supply only the counter.

The counter has to be passed as a selector and not as an int. It lives on the component, and the component is not available until the helper has resolved the Guid and checked it. If the predicates read the counter themselves, each would need its own lookup and guard again, which is exactly the duplication I am removing. A helper that only returns the NPCInteraction would have the same flaw, since every caller would still have to test for null before touching the property.

I also considered making the helper generic over the component type. All four predicates use NPCInteraction, so a type parameter would gain nothing for them. It would also need a constraint compatible with GetComponentByGuid, and it would have to keep the null test working as it does for the concrete type. If NPCInteraction is a Unity component, as is probably the case, its comparison with null goes through Unity's own operator, which also treats destroyed objects as null. Keeping a variable of type NPCInteraction in the helper leaves that comparison bound exactly as it is now.

The public surface must not move. The display names, the category path and the ScriptParam attributes are probably what the editor and saved scripts rely on, so they stay untouched, as do the method names, parameter names and parameter order. The predicates take count before comparisonOperator, and the helper keeps that order so that each call reads like the signature above it. The helper itself gets no ConditionalScriptAttribute, because it is not meant to be offered to script authors.

Take an NPC whose CaughtPartyStealingCount is 2, checked with count 1 and GreaterThanOrEqualTo. The present body finds the component and returns CompareInt(2, 1, GreaterThanOrEqualTo), which should be true. With the helper, the lambda returns 2 and the same call is made with the same arguments in the same order. The argument order matters here: if the two integers were swapped, the check would become 1 against 2 and fail. For that reason the helper's summary says that the counter is the left-hand side.

The other important case is a Guid with no NPCInteraction, checked with count 0 and EqualTo. At present npcComp is null, so the method skips the comparison and returns false. The helper returns false at its guard and never invokes the selector, so the result is the same and no property is read from a null reference. It would be easy to assume that a missing NPC counts as zero occurrences and therefore matches, so I put a comment beside the guard saying that it does not.

The lambdas capture nothing, because each one uses only its own parameter. The C# compiler can therefore cache the delegate instead of building a new one on every call, and I see no performance reason to avoid them in conditionals that scripts may evaluate often. I invert the guard into an early return, which leaves the comparison as the last statement of the helper without altering either outcome.

A test should give one NPC four different counter values and check each predicate with EqualTo against its own value. That would catch a lambda that reads the wrong property, which is the most likely mistake in this kind of change. A second test should use an unequal pair with GreaterThanOrEqualTo to pin the operand order. A third should pass a Guid with no NPCInteraction, count 0 and EqualTo, and expect false from all four predicates.

@@ -293,24 +293,30 @@
 		}
 
 		/// <summary>
-		/// The four NPC counter checks here (pickpocketing, stealing, perceived total, perceived
-		/// from stealth) share one pattern. Each resolves the NPCInteraction on the Guid and
-		/// returns false when it is absent; otherwise it compares the named counter, passed first,
-		/// against the scripted count.
-		/// </summary>
+		/// Shared body of the four NPC counter checks below (pickpocketing, stealing, perceived
+		/// total, perceived from stealth), which supply only the counter to read. The counter is
+		/// the left-hand side of the comparison and the scripted count the right-hand side.
+		/// </summary>
+		private static bool CompareNPCCounter(Guid npcGuid, Func<NPCInteraction, int> getCounter, int count, GameData.Operator comparisonOperator)
+		{
+			NPCInteraction npcComp = Scripts.GetComponentByGuid<NPCInteraction>(npcGuid);
+			// A Guid with no NPCInteraction fails the check for every operator; it is not treated
+			// as an NPC whose counter is 0.
+			if (npcComp == null)
+			{
+				return false;
+			}
+
+			return CompareInt(getCounter(npcComp), count, comparisonOperator);
+		}
+
 		[ConditionalScriptAttribute("Is Caught Party Pickpocketing Count", "Conditionals\\Misc"),
 		ScriptParam0Attribute("NPC", "NPC to test.", "", Scripts.BrowserType.ObjectGuid),
 		ScriptParam1Attribute("Count", "Count to check against.", 0),
 		ScriptParam2Attribute("Operator", "Comparison operator.", GameData.Operator.EqualTo)]
 		public static bool IsCaughtPartyPickpocketingCount(Guid gameObject, int count, GameData.Operator comparisonOperator)
 		{
-			NPCInteraction npcComp = Scripts.GetComponentByGuid<NPCInteraction>(gameObject);
-			if (npcComp != null)
-			{
-				return CompareInt(npcComp.CaughtPartyPickpocketingCount, count, comparisonOperator);
-			}
-
-			return false;
+			return CompareNPCCounter(gameObject, npc => npc.CaughtPartyPickpocketingCount, count, comparisonOperator);
 		}
 
 		[ConditionalScriptAttribute("Is Caught Party Stealing Count", "Conditionals\\Misc"),
@@ -319,13 +325,7 @@
 		ScriptParam2Attribute("Operator", "Comparison operator.", GameData.Operator.EqualTo)]
 		public static bool IsCaughtPartyStealingCount(Guid gameObject, int count, GameData.Operator comparisonOperator)
 		{
-			NPCInteraction npcComp = Scripts.GetComponentByGuid<NPCInteraction>(gameObject);
-			if (npcComp != null)
-			{
-				return CompareInt(npcComp.CaughtPartyStealingCount, count, comparisonOperator);
-			}
-
-			return false;
+			return CompareNPCCounter(gameObject, npc => npc.CaughtPartyStealingCount, count, comparisonOperator);
 		}
 
 		[ConditionalScriptAttribute("Is Perceived Party Count", "Conditionals\\Misc"),
@@ -334,15 +334,9 @@
 		ScriptParam2Attribute("Operator", "Comparison operator.", GameData.Operator.EqualTo)]
 		public static bool IsPerceivedPartyCount(Guid gameObject, int count, GameData.Operator comparisonOperator)
 		{
-			NPCInteraction npcComp = Scripts.GetComponentByGuid<NPCInteraction>(gameObject);
-			if (npcComp != null)
-			{
-				// Reads the total perception counter, a separate property from the
-				// PerceivedPartyFromStealthCount read by the next predicate.
-				return CompareInt(npcComp.PerceivedPartyTotalCount, count, comparisonOperator);
-			}
-
-			return false;
+			// Reads the total perception counter, a separate property from the
+			// PerceivedPartyFromStealthCount read by the next predicate.
+			return CompareNPCCounter(gameObject, npc => npc.PerceivedPartyTotalCount, count, comparisonOperator);
 		}
 
 		[ConditionalScriptAttribute("Is Perceived Party From Stealth Count", "Conditionals\\Misc"),
@@ -351,13 +345,7 @@
 		ScriptParam2Attribute("Operator", "Comparison operator.", GameData.Operator.EqualTo)]
 		public static bool IsPerceivedPartyFromStealthCount(Guid gameObject, int count, GameData.Operator comparisonOperator)
 		{
-			NPCInteraction npcComp = Scripts.GetComponentByGuid<NPCInteraction>(gameObject);
-			if (npcComp != null)
-			{
-				return CompareInt(npcComp.PerceivedPartyFromStealthCount, count, comparisonOperator);
-			}
-
-			return false;
+			return CompareNPCCounter(gameObject, npc => npc.PerceivedPartyFromStealthCount, count, comparisonOperator);
 		}
 
 		/// <summary>
